When the payment channel box opens, no channel is chosen, even though the options the goods list are already on show. A player who presses buy straight away gets no payment and no sign why, and the highlight can sit on the bank card, which was never picked.

The box should open with the first channel the goods list, among those it knows, already selected and highlighted, so that buy pays through it at once. Clicking another option must still switch to it. Goods that list no known channel should open as they do today, with nothing chosen for the player.

The box keeps its selection in two fields, payChannel and currentChannel. The first is the name the purchase is gated on, the second is the slot whose mask is lit. Every click handler writes payChannel itself and then calls OnClickToggle with a bare number, so the two only agree once a handler has run. Init reveals options and touches neither field. On opening, payChannel is therefore null while currentChannel holds its starting value, which is 0 unless the prefab sets something else.

That gap is what the player runs into. The check at the top of OnClickBuyBtn returns when payChannel is null or empty, so pressing buy on a freshly opened box ends silently. Slot 0 belongs to the bank card, and its mask is probably the one lit in the prefab, because OnClickToggle counts on currentChannel already describing what is on screen. The player then sees a highlighted choice that does not correspond to anything payable.

I want Init to finish with a real selection. It already walks the pcs entries in order and recognises three names, so it knows which options it has just revealed. The natural default is the first entry it recognises. I prefer the order of the goods' own list to the order of the slots, since that list is the only statement of preference available here, and whoever maintains it can then decide the default without touching the client.

Setting only payChannel in Init would be the smallest answer, but it would leave the mask on the wrong option, which is worse than today: the player would pay through one channel while looking at another. Name and highlight have to move together. So I replace OnClickToggle with SelectChannel, which takes a slot, sets payChannel, clears the old mask, lights the new one and records the slot. Init and all four click handlers go through it, and nothing else assigns a channel name.

For SelectChannel to work from a slot alone, the names need to sit beside the slots. At present the three literals appear in Init and again in the handlers, with the numbers 1, 2 and 3 repeated in both places. A channelNames array indexed the same way as m_obj and m_mask removes that duplication, and four slot constants keep the handlers readable. The literals stay exactly as they are, because the store and the goods data presumably both depend on them.

Init can then find the slot with Array.IndexOf instead of an if chain; System is needed for Func already, so no new import is involved. I start the search at alipaySlot and not at zero. The bank card's entry is an empty name, and today no pcs entry ever reveals slot 0, so a blank payChannel in the data must not begin to match it. An unrecognised name gives -1 and is passed over, which is the same outcome as falling through the present chain.

Take goods whose pcs entries are PAYPAL_EC and then ALIPAY_WEB. Under the present lines the loop activates m_obj[3] and m_obj[1], payChannel stays null, and buy returns at the check. Under the new lines the same two options appear, firstSlot becomes 3 on the first entry and is left alone on the second, and SelectChannel(3) sets payChannel to PAYPAL_EC, switches off the mask at the old currentChannel and switches on m_mask[3]. Buy now gets past the check with the channel that is highlighted. If the player clicks Alipay first, payChannel becomes ALIPAY_WEB and the highlight moves to slot 1.

Now take goods whose only entry is a name the box does not know. Nothing is revealed by either version. In the new one firstSlot remains -1, SelectChannel is not called, and both fields keep whatever they held, so buy still stops at the check. I deliberately do not fall back to the bank card there: its name is empty, so choosing it would light an option that cannot go through. The check itself stays untouched; only its comment needs rewording, since an untouched box is no longer the usual reason for reaching it.

OnClickToggle also returns early when the clicked slot equals currentChannel. That has an awkward side: if slot 0 is current but its mask is not lit in the prefab, clicking the bank card never lights it. SelectChannel has no such shortcut. For a repeated click it switches the mask off and on again within one call, which ends with it lit. It still touches only the outgoing and incoming masks, as the present code does; looping over the whole array would make opening the box depend on every mask being assigned.

The default does mean that a single press of buy can now start a purchase where it previously did nothing. I think that is what the button promises, since the press is still deliberate and the highlight says which channel will be used. Duplicate entries are harmless, because activating an option twice changes nothing and only the first recognised slot is kept. If Init runs again on the same box, the selection moves to the first known channel of the new goods, so a choice made for earlier goods does not carry over when the new ones list a known channel.

Callers need no adjustment. BuyBattlePass passes the goods and its Refresh callback to Init, and that signature is the same. The existing shop test opens the box, clicks option 1 and then buy; that sequence still ends with ALIPAY_WEB in payChannel, whichever channel was preselected. The public handlers keep their names, which matters because the buttons are probably bound to them in the prefab, and currentChannel stays public with the same meaning.

A test should pin down the new default directly: open the box for goods with several known channels, press buy without clicking an option, and check that the purchase uses the first listed one and that only its mask is lit. A second case should click a different option before buying and expect that one. A third should list an unknown name ahead of a known one and expect the known one, and a fourth should list only unknown names and expect buy to send nothing.

@@ -1,8 +1,9 @@
 /*
  * Payment channel picker for a gift purchase. Init reveals an option for each channel listed under
- * the goods' pcs entries. Each channel click handler sets payChannel and moves the highlight mask,
- * and OnClickBuyBtn pays through StoreController with the chosen channel. Indices 0 to 3 of m_obj
- * and m_mask stand for bank card, ALIPAY_WEB, the 微信 literal and PAYPAL_EC.
+ * the goods' pcs entries and selects the first of them. SelectChannel sets payChannel and moves the
+ * highlight mask, both on opening and on each channel click, and OnClickBuyBtn pays through
+ * StoreController with the chosen channel. Indices 0 to 3 of m_obj and m_mask stand for bank card,
+ * ALIPAY_WEB, the 微信 literal and PAYPAL_EC, in the same order as channelNames.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
     public GameObject[] m_obj;
     public GameObject[] m_mask;
     public int currentChannel;
+    // Slots of the options in m_obj, m_mask and channelNames.
+    private const int bankCardSlot = 0;
+    private const int alipaySlot = 1;
+    private const int weChatSlot = 2;
+    private const int payPalSlot = 3;
+    // The payChannel value of each slot. The bank card has an empty name.
+    private static readonly string[] channelNames = { "", "ALIPAY_WEB", "微信", "PAYPAL_EC" };
     private GoodsData goodsData;
     private string payChannel;
     private Func<Task> func;
@@ -28,28 +36,37 @@
         goodsData = _goodsData;
         func = _func;
 
+        int firstSlot = -1;
         for (int i = 0; i < goodsData.data["pcs"].Count; i++)
         {
-            if (goodsData.data["pcs"][i]["payChannel"].ToString() == "ALIPAY_WEB")  
+            // The search starts after the bank card, which the goods never reveal.
+            string channelName = goodsData.data["pcs"][i]["payChannel"].ToString();
+            int slot = Array.IndexOf(channelNames, channelName, alipaySlot);
+            // A channel that has no option in this box is passed over.
+            if (slot < 0)
             {
-                m_obj[1].gameObject.SetActive(true);
+                continue;
             }
-            else if (goodsData.data["pcs"][i]["payChannel"].ToString() == "PAYPAL_EC")  
+            m_obj[slot].gameObject.SetActive(true);
+            if (firstSlot < 0)
             {
-                m_obj[3].gameObject.SetActive(true);
-            } 
-            else if (goodsData.data["pcs"][i]["payChannel"].ToString() == "微信")  
-            {
-                m_obj[2].gameObject.SetActive(true);
+                firstSlot = slot;
             }
+        }
 
+        // The first known channel in the goods' own order is the default. Without one,
+        // nothing is chosen for the player.
+        if (firstSlot >= 0)
+        {
+            SelectChannel(firstSlot);
         }
     }
     
     public async Task OnClickBuyBtn()
     {
-        // Nothing is sent until a channel with a non-empty name is chosen. The bank card option
-        // sets an empty name.
+        // Nothing is sent without a channel that has a non-empty name. That happens when the goods
+        // list no known channel and none was clicked, or when the bank card is chosen, which sets
+        // an empty name.
         if (payChannel == null || payChannel == "")
         {
             return;
@@ -79,35 +96,29 @@
     {
         Cancel();
     }
-    private void OnClickToggle(int onClick)
+    // Makes the slot's channel the one to pay with and moves the highlight to it, so that the
+    // two always agree. Selecting the current slot again leaves it highlighted.
+    private void SelectChannel(int slot)
     {
-        // Clicking the channel that is already selected does nothing.
-        if (onClick == currentChannel)
-        {
-            return;
-        }
+        payChannel = channelNames[slot];
         m_mask[currentChannel].SetActive(false);
-        m_mask[onClick].SetActive(true);
-        currentChannel = onClick;
+        m_mask[slot].SetActive(true);
+        currentChannel = slot;
     }
     public void OnClickBankCard()
     {
-        payChannel = "";
-        OnClickToggle(0);
+        SelectChannel(bankCardSlot);
     }
     public void OnClickAlipay()
     {
-        payChannel = "ALIPAY_WEB";
-        OnClickToggle(1);
+        SelectChannel(alipaySlot);
     }
     public void OnClickWeChatPay()
     {
-        payChannel = "微信";
-        OnClickToggle(2);
+        SelectChannel(weChatSlot);
     }
     public void OnClickPayPal()
     {
-        payChannel = "PAYPAL_EC";
-        OnClickToggle(3);
+        SelectChannel(payPalSlot);
     }
 }
